CaseInsensitiveWildcardMatch goes wrong on text that contains newlines, which is ordinary for SQL. Neither * nor ? can stand for a line feed, so a pattern such as "select*from*" fails on a statement that spans two lines, while "fish" wrongly accepts "Fish" followed by a trailing line feed. Each call also parses its pattern afresh, which is wasteful in loops. Both wildcards should cover any character, the whole string should have to match, and a call should need no pattern parsing. Single-line results and the kinds of exception should stay. The documented example is wrong too and needs correcting.

CaseInsensitiveWildcardMatch is a thin layer over a regular expression today. It returns true at once for an empty pattern, and otherwise hands the pattern to WildcardToRegex, which escapes it, swaps the escaped star for ".*" and the escaped question mark for ".", and wraps the result in "^" and "$". The match then runs with RegexOptions.IgnoreCase and no other option. For a single line of text that does what the summary promises.

The trouble starts with newlines. Without RegexOptions.Singleline, the dot matches every character except a line feed. Take "SELECT 1\nFROM t" and the pattern "select*from*". The expression becomes "^select.*from.*$", the first ".*" stops in front of the line feed, "from" is never reached, and the answer is false. Anyone reading the pattern as a wildcard expects true.

The end anchor has the opposite fault. In .NET, "$" without the multiline option matches at the very end and also just before a final line feed. So "Fish\n" against "fish" gives true today, although the string has a character the pattern never mentions. The same string against "fish?" gives false, because the dot refuses the line feed. The two answers are the wrong way round, and both come from regex conventions leaking into a much simpler language.

The smallest repair would be to add RegexOptions.Singleline and end the expression with "\z". That would put the results right, but every call would still escape a string, perform two replacements and construct a Regex before looking at any text. The comment in the method already warns that callers in tight loops pay for this. Keeping built expressions in a static dictionary would avoid some of the work, but it brings a lifetime question and shared state into a class of small static helpers.

A pattern language with two special characters does not need a regex engine. I prefer to walk the text and the pattern side by side. An ordinary character has to agree with the text, a question mark accepts whatever is there, and a star is remembered as a place to come back to. On a mismatch the latest star takes one more character of text and comparison resumes just after it. If there is no star to return to, the answer is false.

Only the latest star needs remembering. Once the pieces before it have matched at their earliest possible position, giving an earlier star more text cannot open up a match that the later star could not reach as well. That bounds the work to roughly the text length times the pattern length in the worst case, with two saved positions and no allocation. A backtracking expression with several ".*" parts can retry many more combinations before it gives up.

On the first example, the new walk matches "select" and meets the star with the text at index 6. It lets the star take the space, the "1" and the line feed, and finds "FROM" at index 9. The final star takes the remaining two characters and the result is true. For "Fish\n" against "fish", the pattern is used up while the line feed is still unread and there is no star to fall back on, so the result is false. Against "fish?" it becomes true, and against "fish*" it stays true.

The order of the tests inside the loop matters. The star in the pattern has to be recognised before characters are compared, because the text may itself contain a star. With the order reversed, "a*b" against "a*" would treat the star as a literal, move past it, and then have nothing left to absorb the "b". After the text runs out, any stars still left in the pattern stand for nothing and are skipped, which keeps "Fish" matching "fish**" and an empty string matching "*".

Case handling should not drift. RegexOptions.IgnoreCase follows the culture that is current when the expression is built, so I compare characters through char.ToLower, which also uses the current culture. An invariant or ordinal comparison might look tidier, but it could change answers for Turkish users, for example with the dotted and dotless i. A few exotic letters probably depend on the runtime's own case tables either way. A question mark still means one char, so a surrogate pair still needs two of them.

Null handling needs care, because the exceptions come from the regex calls at present. A null pattern fails in Regex.Escape and a null string fails in IsMatch, both with ArgumentNullException, and an empty pattern returns true before either is reached, even for a null string. I keep that order: the empty pattern first, then the pattern check, then the string check, with the same exception type. The one difference is that the parameter name in the exception now refers to this method's own parameters, which is more useful to whoever reads it.

ContainsWildcardCharacters spells out the same two characters as string literals. With a matcher that also has to know them, I would rather give each a single named constant and let both methods use it, so the test for wildcards and the matching cannot disagree. Searching for a char is an ordinal search, just as the present string search is, and a null string still fails on the instance call as it does now. The summary of the matching method also needs attention: it claims that "Fish" matches "fi?g*", yet that pattern demands a "g" where the string has an "h", so the answer is false before and after. "fi?h*" is an example that holds.

Tests should pin the newline cases first: a star across a line feed, a star across a carriage return and line feed pair, a question mark on a line feed, and a trailing line feed refused by a pattern without wildcards. Next come the answers that must not move: "Fish" against "fi?h" is true, "Fishy" against "fi?h" is false, and regex punctuation such as a dot or bracket stays literal. A pattern like "*ab" against "aab" is worth having because it only succeeds if the walk goes back to the star. The null and empty combinations complete the set. Callers that relied on a trailing line feed being ignored would notice the stricter end; they can add a star to the pattern.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class StringExtensionMethods
     {
+        // The two characters with a special meaning in a wildcard string.
+        private const char AnySequenceWildcard = '*';
+        private const char AnyCharacterWildcard = '?';
+
         public static bool Contains(this string source, string toCheck, StringComparison comparisonType)
         {
             // A null or empty source or search text always gives false, although IndexOf would
@@ -49,20 +53,27 @@
         }
 
         /// <summary>Performs a case-insensitive match of a string against a wildcard string, 
-        /// the wildcard string can contain the ? and * wildcard characters.
-        /// e.g. "Fish".CaseInsensitiveWildcardMatch("fi?g*") would give true</summary>
+        /// the wildcard string can contain the ? and * wildcard characters. ? stands for exactly one
+        /// character and * for any number of characters, including none. Both also cover newlines,
+        /// and the whole string has to match, including any trailing newline.
+        /// e.g. "Fish".CaseInsensitiveWildcardMatch("fi?h*") would give true</summary>
         public static bool CaseInsensitiveWildcardMatch(this string stringToMatch, string wildcardString)
         {
-            // An empty pattern matches everything. A null pattern is not caught here and reaches
-            // WildcardToRegex.
+            // An empty pattern matches everything, even a null string, so it is tested before the
+            // null checks.
             if (wildcardString == string.Empty)
             {
                 return true;
             }
-            // A new Regex is built on every call, so callers in tight loops pay for parsing each
-            // time.
-            Regex regEx = new Regex(WildcardToRegex(wildcardString), RegexOptions.IgnoreCase);
-            return regEx.IsMatch(stringToMatch);
+            if (wildcardString == null)
+            {
+                throw new ArgumentNullException("wildcardString");
+            }
+            if (stringToMatch == null)
+            {
+                throw new ArgumentNullException("stringToMatch");
+            }
+            return MatchesWildcards(stringToMatch, wildcardString);
         }
 
         /// <summary>
@@ -70,14 +81,58 @@
         /// </summary>
         public static bool ContainsWildcardCharacters(this string stringToTest)
         {
-            return stringToTest.Contains("*") || stringToTest.Contains("?");
+            return stringToTest.IndexOf(AnySequenceWildcard) >= 0 || stringToTest.IndexOf(AnyCharacterWildcard) >= 0;
         }
-        private static string WildcardToRegex(string pattern)
+
+        /// <summary> Walks the text and the pattern side by side, going back to the latest * on a mismatch.</summary>
+        private static bool MatchesWildcards(string text, string pattern)
         {
-            // Escaping first turns '*' and '?' into "\*" and "\?", which are then swapped for ".*"
-            // and ".". The anchors force a whole-string match, so "fi?h" matches "Fish" but not
-            // "Fishy".
-            return "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            var textIndex = 0;
+            var patternIndex = 0;
+            // Where to resume after a mismatch: the pattern position just after the latest '*', or
+            // -1 before any has been met, and the text position up to which that '*' has matched.
+            var resumePatternIndex = -1;
+            var resumeTextIndex = 0;
+
+            while (textIndex < text.Length)
+            {
+                // '*' is tested first, as the text may itself hold a '*' at this position.
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnySequenceWildcard)
+                {
+                    patternIndex++;
+                    resumePatternIndex = patternIndex;
+                    resumeTextIndex = textIndex;
+                }
+                else if (patternIndex < pattern.Length && MatchesCharacter(text[textIndex], pattern[patternIndex]))
+                {
+                    textIndex++;
+                    patternIndex++;
+                }
+                else if (resumePatternIndex >= 0)
+                {
+                    // Let the latest '*' take one more character and try again from there.
+                    resumeTextIndex++;
+                    textIndex = resumeTextIndex;
+                    patternIndex = resumePatternIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so only '*' may remain in the pattern, each standing for nothing.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnySequenceWildcard)
+            {
+                patternIndex++;
+            }
+            return patternIndex == pattern.Length;
+        }
+
+        private static bool MatchesCharacter(char textChar, char patternChar)
+        {
+            // char.ToLower follows the current culture.
+            return patternChar == AnyCharacterWildcard || char.ToLower(textChar) == char.ToLower(patternChar);
         }
 
         /// <summary>For example, this yields "  " from "  test   stuff".
